The repository tests miss two behaviours the rest of the suite quietly relies on. Nothing checks that a freshly reset store holds no person yet. Nothing checks that ids keep counting when a single save is followed by a list save. Both matter because the marker test and the id assertions only hold if ids start at 5 in every test and then advance in order.

The marker test also leaves its marker file in the working directory after it passes, or when an assertion fails. I would like these cases covered, and the marker cleaned up however the test ends.

Today the class resets the store in its constructor through Armazem.Reiniciar, and each test then hosts the service with Hospedagem.Iniciar inside a using block. The header comment states the starting point: id 4 answers as an issuer, and the first person saved takes id 5. The first test saves a list of two people and reads them back at 5 and 6, with 7 null. The marker test saves a single person and expects it to land on id 5. So the suite depends on two facts. The store must be empty of people at the start of each test, and the counter must advance one by one. Neither fact has a test of its own.

The first gap is the empty store. If Armazem.Reiniciar ever stopped clearing people, and only reset the counter or nothing at all, the existing tests could still pass in some orderings. The list test overwrites or re-reads the same ids. It never asks whether id 5 was already taken before it saved. I want a test that does nothing but host the service and assert that ObterPessoa(5) is null. Next to it sits the existing ObterEmitente(4).Emitente check, so the same test shows the reset keeps the issuer while dropping people. Because xUnit builds a new instance per test, this test also catches a reset that leaks state from whichever test ran before it.

The second gap is mixing save calls. SalvarPessoa and SalvarListaPessoa are separate entry points, and the tests only ever use one or the other. The marker test uses the single call, and the first test uses the list. A store that kept separate counters, or restarted numbering for each list, would not be caught. So I want a test that saves "AVULSA" on its own and then a list of "LISTA1" and "LISTA2". It should read them at 5, 6 and 7 and assert that 8 is null.

For example, under the present tests, a store that numbered each list from 5 would still pass the first test: PRIMEIRA at 5, SEGUNDA at 6. With the new test, the same store puts AVULSA at 5 and then LISTA1 at 5 again. LISTA2 lands at 6, and ObterPessoa(7) is null, so the LISTA1 and LISTA2 assertions fail. The correct store gives AVULSA at 5, LISTA1 at 6 and LISTA2 at 7, with 8 null, and the test passes.

The third issue is the marker file. The test deletes alterado.txt at the start so a leftover marker cannot make it pass. But when the test passes, it ends with the file present, because the last assertion checks for it. If an earlier assertion fails, the file may or may not exist. Either way, the working directory keeps a file that only this test cares about. The opening delete still matters for runs that stop mid-test. I do not want to drop it; that would loosen the guard. Instead I wrap the using block in try/finally and delete the marker in the finally. File.Delete does not throw for a missing file, so the cleanup is safe on every path.

I considered moving the cleanup into a Dispose on the test class, since xUnit calls IDisposable after each test. That would run the delete after every test, including ones that never touch the marker. It would also spread the marker's lifecycle across the class. Keeping the delete inside the one test that creates the file is more local and keeps the other tests unchanged.

I also considered adding NCM cases for other states. However, the only facts stated about the NCM data concern SP: the row for 22021000 and the empty results for the other two numbers. Guessing what other states hold would turn the test into a guess. The person counter and the reset are grounded in the header comment and the existing assertions, so I stay with those.

Little else changes. The header comment should now say that the reset store answers no person yet. It should say that later saves, single or in a list, take the next ids in turn, and that the marker test removes alterado.txt when it ends. The existing assertions in the marker test stay exactly as they are, only indented one level deeper inside the try. Its comment about the first save taking id 5 stays true. The first test and the NCM test are untouched.

I place the empty-store test right after the constructor, since it checks the constructor's effect. The continuation test goes right after the first list test, since it extends that test's subject.

@@ -1,7 +1,9 @@
 /*
  * Tests Repositorio and VerificaFirebird against the G5 service that Hospedagem.Iniciar hosts for
  * the length of a using block. The constructor resets the store through Armazem.Reiniciar. In that
- * reset store, id 4 already answers as an issuer, and the first person saved takes id 5.
+ * reset store, id 4 already answers as an issuer, no person answers yet, and the first person
+ * saved takes id 5. Later saves, single or in a list, take the next ids in turn. The marker test
+ * removes alterado.txt when it ends, so no file outlives the test.
  */
 using System;
 using System.IO;
@@ -22,6 +24,18 @@
         {
             // xUnit builds a new instance for each test, so this reset runs before every test.
             Armazem.Reiniciar();
+        }
+
+        [Fact]
+        public void ArmazemReiniciadoNaoRespondePessoaAntesDeSalvar()
+        {
+            var repositorio = new FrameworkConversorG5.Repositorio.Repositorio();
+            using (Hospedagem.Iniciar())
+            {
+                // Id 5 stays free until the first save, while the issuer at id 4 is already there.
+                Assert.Null(repositorio.ObterPessoa(5));
+                Assert.NotNull(repositorio.ObterEmitente(4).Emitente);
+            }
         }
 
         [Fact]
@@ -47,6 +61,28 @@
         }
 
         [Fact]
+        public void PessoaSalvaSozinhaEDepoisEmListaSegueAContagem()
+        {
+            var repositorio = new FrameworkConversorG5.Repositorio.Repositorio();
+            using (Hospedagem.Iniciar())
+            {
+                repositorio.SalvarPessoa(new PessoaCompletaDto { Nome = "AVULSA" });
+                repositorio.SalvarListaPessoa(new[]
+                {
+                    new PessoaCompletaDto { Nome = "LISTA1" },
+                    new PessoaCompletaDto { Nome = "LISTA2" }
+                });
+
+                // The single save takes 5 and the list continues from there with 6 and 7, so
+                // id 8 returns null.
+                Assert.Equal("AVULSA", repositorio.ObterPessoa(5).Nome);
+                Assert.Equal("LISTA1", repositorio.ObterPessoa(6).Nome);
+                Assert.Equal("LISTA2", repositorio.ObterPessoa(7).Nome);
+                Assert.Null(repositorio.ObterPessoa(8));
+            }
+        }
+
+        [Fact]
         public void NcmProcuradoPorNumeroEUf()
         {
             var repositorio = new FrameworkConversorG5.Repositorio.Repositorio();
@@ -67,16 +103,25 @@
             // File.Delete does not throw when the file is missing; the delete stops a marker left
             // by an earlier run from passing the test.
             File.Delete(marcador);
-            using (Hospedagem.Iniciar())
+            try
             {
-                new VerificaFirebird().VerificaAlteracaoBancoDeDados(true, true);
-                Assert.False(File.Exists(marcador));
+                using (Hospedagem.Iniciar())
+                {
+                    new VerificaFirebird().VerificaAlteracaoBancoDeDados(true, true);
+                    Assert.False(File.Exists(marcador));
 
-                // The first save into the reset store takes id 5, which the second check then
-                // finds.
-                new FrameworkConversorG5.Repositorio.Repositorio().SalvarPessoa(new PessoaCompletaDto { Nome = "CONVERTIDA" });
-                new VerificaFirebird().VerificaAlteracaoBancoDeDados(true, true);
-                Assert.True(File.Exists(marcador));
+                    // The first save into the reset store takes id 5, which the second check then
+                    // finds.
+                    new FrameworkConversorG5.Repositorio.Repositorio().SalvarPessoa(new PessoaCompletaDto { Nome = "CONVERTIDA" });
+                    new VerificaFirebird().VerificaAlteracaoBancoDeDados(true, true);
+                    Assert.True(File.Exists(marcador));
+                }
+            }
+            finally
+            {
+                // The marker is removed even when an assertion fails, so no run leaves it in the
+                // working directory.
+                File.Delete(marcador);
             }
         }
     }
